The Back button can raise the gear flag in menu modes where the gear button itself is refused. The gear button sets `CameraControll.gearButton` only while `menuMode` is 1 or 3. Back sets the same flag in every mode except 3, so it also does so in modes such as 0 or 2.

In those modes the flag probably just stays set. It then fires later as an unexpected track change once the menu reaches a mode that acts on it.

Back should raise the gear flag only where the gear button could. In mode 3 it should still reset the menu selection, and in any other mode it should do nothing.

Two public handlers in this class touch `CameraControll.gearButton`. `change_track` checks the mode first and sets the flag only when `CameraControll.menuMode` is 1 or 3. Its comment says that in any other mode the press does nothing. `pressBack` tests only whether the mode is 3. If it is, it sets `CameraControll.selectMenu` to -1. Otherwise it sets `gearButton` to true with no further check.

As a result, the two handlers disagree about when the gear flag may be raised. `change_track` treats modes other than 1 and 3 as modes where the flag must not be set. `pressBack` sets it in exactly those modes, and also in mode 1. The file's own code therefore states the rule in one place and breaks it in another.

The cause is the `else` branch in `pressBack`. It was written as "not mode 3, so must be mode 1". That assumption only holds if the Back button can never be pressed outside modes 1 and 3. Nothing in the handler enforces it. The gear button is guarded against this same situation, which suggests other modes are reachable while these buttons are live.

The practical consequence depends on how `CameraControll` consumes the flag, so part of this is inference. Since `change_track` refuses to raise it outside modes 1 and 3, `CameraControll` probably acts on `gearButton` only in those modes. A flag raised in mode 0 or 2 would then stay pending. It would trigger a track change or gear transition as soon as the menu enters mode 1, without the user asking for it. That still has to be checked against `CameraControll`. Either way, raising a flag the gear button itself would refuse is wrong.

For the fix, I want the mode rule to live in one place so the two handlers cannot drift apart again. I will add a small private method in this class, `gearAllowed`, which returns whether `menuMode` is 1 or 3. `change_track` will call it instead of repeating the comparison, and I will update its comment to point at the shared rule. The method is private and instance-level like the handlers, so the public surface stays the same. No name another file might rely on is touched. Elsewhere in the program the class is referred to only as a type, a `Button` field and a canvas component type, so nothing depends on the handler bodies.

`pressBack` moves its mode-3 branch first, unchanged: in mode 3 it resets `selectMenu` to -1 and does not raise the gear flag. That matches today's behaviour. The `else` becomes `else if (gearAllowed ())`. Since mode 3 is already handled, this effectively means mode 1. Writing it through the shared check keeps the rule in one place rather than hard-coding `== 1`. In every other mode the press becomes a no-op, as it already is for `change_track`. The comment above the branch changes to describe the three cases.

I considered other ways to do this. One is to repeat the literal condition `menuMode == 1` in `pressBack`. That would work, but it copies the rule a second time, which is how the mismatch arose. Another is to route `pressBack` through `change_track` directly. That would hide the mode-3 branch ordering and make the intent harder to read. A third is to clear a stale `gearButton` somewhere else. That belongs to `CameraControll`, not to a button forwarding class, and it would only hide the problem after the fact.

Example values: in mode 2, the Back button currently sets `gearButton` to true and leaves `selectMenu` alone. After the fix, both stay as they were. In mode 1, Back sets `gearButton` to true both before and after. In mode 3, Back sets `selectMenu` to -1 and leaves `gearButton` alone, both before and after. The gear button itself behaves identically in all modes, since `gearAllowed` is exactly its old condition.

A test should pin the full table for `pressBack` across modes 0 to 3. Mode 1 raises only `gearButton`, mode 3 only resets `selectMenu`, and modes 0 and 2 leave both fields untouched. The test should also confirm that `change_track` still raises the flag in modes 1 and 3 and nowhere else. Any future mode numbers beyond 3 fall into the "do nothing" case for both handlers, which is the safe default.

@@ -19,10 +19,16 @@
 	}
 
 	public void change_track () {
-		// Sets the flag only while menuMode is 1 or 3, so in any other mode the press does
-		// nothing.
-		if (CameraControll.menuMode == 1 || CameraControll.menuMode == 3)
+		// Sets the flag only while the gear is usable (see gearAllowed), so in any other mode
+		// the press does nothing.
+		if (gearAllowed ())
 			CameraControll.gearButton = true;
+	}
+
+	// The gear flag is only meaningful while menuMode is 1 or 3; raising it in another mode
+	// would leave it pending until the mode changes.
+	bool gearAllowed () {
+		return CameraControll.menuMode == 1 || CameraControll.menuMode == 3;
 	}
 
 	public void press_button1 () {
@@ -57,12 +63,12 @@
 		Application.Quit ();
 	}
 	public void pressBack () {
-		// Outside menuMode 3 this raises the same flag as change_track, while in mode 3 it resets
-		// selectMenu to -1 instead.
-		if (CameraControll.menuMode != 3)
+		// In menuMode 3 this resets selectMenu to -1; in menuMode 1 it raises the same flag as
+		// change_track. In any other mode the press does nothing.
+		if (CameraControll.menuMode == 3)
+			CameraControll.selectMenu = -1;
+		else if (gearAllowed ())
 			CameraControll.gearButton = true;
-		else
-			CameraControll.selectMenu = -1;
 	}
 	//OPTION-------------------
 	public void pressShow () {
